The balance control always marks a balance with inconsistencies using a plain red border 0.8 units thick. Both values are fixed inside the control, so a screen with a red or dark background, a high-contrast theme or a larger layout cannot make the warning stand out.

Let the screen hosting the control choose the brush and the uniform thickness of that warning border, from XAML, a style or a binding. Changing either while a balance is displayed should show at once. Thicknesses that make no sense should be refused. Screens that set neither must look as they do today.

EstablecerColor decides everything about how the warning looks. When ConInconsistencias is true it builds a new SolidColorBrush from Colors.Red and a Thickness of 0.8. When it is false it uses a transparent brush and a thickness of 0. Both warning values are literals inside a private method, so a host has no supported way to alter them. The need is narrow: the rule for when to warn is fine, but the appearance of the warning belongs partly to the screen around the control.

The control already exposes Saldo as a dependency property with a change callback, and that is the pattern to follow. Two more dependency properties, one for the brush and one for the thickness, can be set as attributes, in a style, through a binding or through a dynamic resource. Plain CLR properties would need less code, but they could not be the target of a binding or a style setter, and they would need their own way to trigger a repaint. Constructor parameters suit a XAML control even less.

For the brush I take a Brush and not a Color. The border accepts any Brush, so limiting hosts to a solid colour would gain nothing, and theme resources are commonly brushes. The default is Brushes.Red, which paints the same colour as the brush built today. It is also frozen, which suits a metadata default because that one object is shared by every instance of the control. A null brush stays legal: WPF then draws no visible edge, although the thickness still takes up its space.

For the thickness I take a double and not a Thickness. The present code only ever uses a uniform value, and one number is what a host needs to make the frame heavier. A double is also easy to validate where it is assigned. The accepted values are finite and not below zero. Zero is allowed because it is a harmless way for a screen to have no frame. NaN needs no separate test, since comparing it with zero by greater-or-equal is already false; positive infinity does need one. Without this check a bad number would reach the border only once an inconsistent balance arrived, far from the assignment that caused it.

Order of assignment matters. XAML may set the balance before the brush, or a theme may swap the brush long after the balance is on screen. Reading the properties only when a balance is painted would leave the old look in those cases until the balance or its flag changed. So both properties share a change callback that calls EstablecerColor with the current Saldo. Sharing one callback is enough, because that method sets brush and thickness together and the repaint is cheap.

That callback does nothing while Saldo is null. There is no flag to read then, and the next balance is painted with whatever values are in force. I deliberately leave alone what the control does when a balance is taken away. If a border from an earlier balance is still showing at that moment, it probably keeps its old brush until another balance arrives; clearing it would be a separate change in behaviour.

Take a balance with ConInconsistencias true on a host that sets an orange brush and a thickness of 2. Today there is nothing to set, and the border comes out red at 0.8. With the new properties it comes out orange at 2, in whichever order the three values are assigned. A host that sets nothing still gets red at 0.8. With ConInconsistencias false the result is transparent and 0 in every case, whatever the host chose, because the two properties describe only the warning state. The corner radius stays at 5 throughout.

Two comments need attention as well. The one in EstablecerColor states red and 0.8 as fixed results, which becomes true only of the defaults, so it has to say where the values come from. The header comment speaks of a red border and lists what causes a repaint, so it should mention that the host can replace both values and that doing so repaints too. Beyond that, Saldo keeps its name and type, so existing bindings are unaffected.

Tests should run on an STA thread and pin down four things. An inconsistent balance with nothing else set gives a red brush and 0.8. Setting brush and thickness after the balance updates the border without reassigning Saldo. A consistent balance remains transparent with zero thickness even when both properties are set. Finally, assigning -1, NaN or positive infinity as the thickness throws ArgumentException, while 0 is accepted. Setting either property on a control with no balance should also pass without an exception, since styles may well do that before any data arrives.

@@ -3,6 +3,8 @@
  * reports inconsistencies. Setting Saldo moves the PropertyChanged subscription from the old
  * object to the new one and paints the border once. Later changes to ConInconsistencias on that
  * object repaint it without resetting Saldo. A button toggles a detail popup.
+ * Red and its thickness are only defaults: the host can replace them through BrushInconsistencias
+ * and GrosorInconsistencias, and a change to either one repaints the border as well.
  */
 using EvvaRex.BussinessObjects.DocEngine;
 using EvvaRex.Common;
@@ -24,6 +26,11 @@
     {
         public static readonly DependencyProperty SaldoProperty = DependencyProperty.Register("Saldo", typeof(SaldoCarteraResumido), typeof(SaldosCartera), new PropertyMetadata(null, OnSaldoChanged));
 
+        // Brushes.Red is frozen, so it can be shared safely as the default of every instance.
+        public static readonly DependencyProperty BrushInconsistenciasProperty = DependencyProperty.Register("BrushInconsistencias", typeof(Brush), typeof(SaldosCartera), new PropertyMetadata(Brushes.Red, OnAparienciaChanged));
+
+        public static readonly DependencyProperty GrosorInconsistenciasProperty = DependencyProperty.Register("GrosorInconsistencias", typeof(double), typeof(SaldosCartera), new PropertyMetadata(0.8, OnAparienciaChanged), EsGrosorValido);
+
         public SaldosCartera()
         {
             InitializeComponent();            
@@ -33,6 +40,24 @@
         {
             get { return (SaldoCarteraResumido)GetValue(SaldoProperty); }
             set { SetValue(SaldoProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush del borde cuando el saldo tiene inconsistencias. Rojo por defecto.
+        /// </summary>
+        public Brush BrushInconsistencias
+        {
+            get { return (Brush)GetValue(BrushInconsistenciasProperty); }
+            set { SetValue(BrushInconsistenciasProperty, value); }
+        }
+
+        /// <summary>
+        /// Grosor uniforme del borde cuando el saldo tiene inconsistencias. 0.8 por defecto.
+        /// </summary>
+        public double GrosorInconsistencias
+        {
+            get { return (double)GetValue(GrosorInconsistenciasProperty); }
+            set { SetValue(GrosorInconsistenciasProperty, value); }
         }
 
         static void OnSaldoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -54,6 +79,24 @@
             }
         }
 
+        static void OnAparienciaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as SaldosCartera;
+            // Without a balance there is no flag to read; the next Saldo is painted with the
+            // values in force at that moment.
+            if (s != null && s.Saldo != null)
+            {
+                s.EstablecerColor(s.Saldo);
+            }
+        }
+
+        static bool EsGrosorValido(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            var grosor = (double)value;
+            return grosor >= 0 && !double.IsInfinity(grosor);
+        }
+
         private void Saldo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var s = sender as SaldoCarteraResumido;
@@ -70,10 +113,11 @@
 
         private void EstablecerColor(SaldoCarteraResumido s)
         {
-            // For example, ConInconsistencias true gives a red brush and 0.8 thickness, while
-            // false gives a transparent brush and 0 thickness. The corner radius is 5 either way.
-            BrdSaldo.BorderBrush = s.ConInconsistencias ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Transparent);
-            BrdSaldo.BorderThickness = s.ConInconsistencias ? new Thickness(0.8) : new Thickness(0);
+            // ConInconsistencias true gives the brush and thickness chosen by the host (red and
+            // 0.8 unless set), while false always gives a transparent brush and 0 thickness.
+            // The corner radius is 5 either way.
+            BrdSaldo.BorderBrush = s.ConInconsistencias ? BrushInconsistencias : new SolidColorBrush(Colors.Transparent);
+            BrdSaldo.BorderThickness = s.ConInconsistencias ? new Thickness(GrosorInconsistencias) : new Thickness(0);
             BrdSaldo.CornerRadius = new CornerRadius(5);
         }
 
